Dispatching a queued load test can go wrong in ways that either lose the test or send its data to agents twice. If a pool reports no suitable agents as an empty list rather than null, the queued message is removed and the start time recorded, yet no agent receives anything. If the data splits into a different number of parts than there are agents, some agents may get their part before the dispatch fails, and the retried message reaches them again. An exception for one pool also aborts the run, so the remaining pools wait. Each pool's dispatch should fully succeed or leave everything untouched, without holding up the other pools.

`ExecuteInternal` gives every pool that has a queued load-test message its own read-write scope. In that scope it takes and deletes one message, hands it to `ProcessLoadTestProcessElementExecution`, and commits only if that call returns true. The design depends on that method returning false, before anything irreversible happens, whenever the dispatch cannot go through. Commit is then skipped and the deleted message returns to the queue. Three paths in the present lines break that contract.

The first is the agent check. `GetBestAgentsExecutingTypes` is treated as meaning "no agents" only when it returns null. If it returns an empty collection, the method continues. It logs the dispatch, loads the entity, stamps `TestStartTime`, calls `SplitData(0)`, and loops over no agents, so nothing is routed. It then calls `SaveOrUpdate` and returns true. The caller sets `messageProcessed` and commits. The message is gone, the execution looks started, and no agent runs it. Adding `agents.Count == 0` to the null check is enough here, because `agents.Count` is already relied on a few lines further down.

The second is the pairing of parts with agents. The routing loop indexes `messages[count]` for every agent, but nothing checks that `SplitData(agents.Count)` returned that many parts. Say there are three agents and two parts. Agents 0 and 1 are sent their parts through `RouteMessageDirectly`, then indexing part 2 throws. The scope is not committed, so the message goes back to the queue. The job is probably scheduled every second, so on the next run the same two agents are sent the same parts again. I want the count compared before the first part is routed. If it differs, the method logs a warning and returns false, and no agent has been touched. I use LINQ's `Count()` on the parts because I only know they can be indexed, not whether they are an array or a list. `System.Linq` is already imported. I check for inequality rather than "fewer than", because if there were more parts than agents the surplus parts would be silently dropped, and that is just as wrong for a load test that is meant to run the whole data set.

The check should also come before anything is written to the session-tracked entity. At present `session.Get` and the assignment of `element.TestStartTime` happen before the split. A refused split would leave a modified entity in a session that is supposed to be thrown away. The scope should discard it, but I would rather the entity is not touched until dispatch is certain. So I take the timestamp once into a local and assign it to the message before the split, because the parts probably copy it from the message. I load the entity and give it the same value only after the count check. That keeps the property the old chained assignment guaranteed: the message parts and the entity carry the same start time. Taking the value into a local also works whether the properties are `DateTime` or nullable.

The third path is exceptions. Nothing in the loop catches them. A throw from `GetAndDeleteMessageForAgent`, from `FetchStatusForAgent`, from a router call, from `session.Get`, or a null reference from a message whose content is not a `LoadTestProcessElementExecution` (the `as` cast yields null and `message.ProcessingElement` is then dereferenced) leaves `ExecuteInternal` entirely. Pools later in the list are not served in that run. The comment at the top of the loop promises that one pool's failed dispatch does not stop another's. That holds for a false return but not for a throw.

I wrap the body of each pool's scope in a try/catch that logs the error with the pool code and moves on. The `using` block stays outside the try, so the scope is still disposed without Commit. A failure inside a pool therefore rolls back its message removal exactly as a false return does, and `messageProcessed` is only set on the success path. I considered catching only around `ProcessLoadTestProcessElementExecution`. But the fetch of the message and the commit can fail for one pool as well, and they should not cost the other pools their turn either. Catching everything per pool also mends the non-load-test content case without a special branch.

An alternative for the split mismatch is to route to only as many agents as there are parts. That would quietly change how many agents a test runs on and would hide a data problem. Refusing is safer. The message stays queued and is retried, a warning appears each time, and no agent receives a partial test. The same reasoning applies to the empty agent list: the test waits in the queue until an agent becomes available instead of vanishing.

Callers will notice two differences. An exception raised while serving one pool no longer escapes `ExecuteInternal`. It is logged, and the run continues and returns its usual value based on whether any message was dispatched. And a pool with an empty agent list, or a split that does not match the agent count, now leaves its message queued rather than consuming it or partly routing it. The registration as a transient service and the scheduling entry do not depend on any of this, so they keep working as before.

One case is still not fully covered. If routing has already sent every part and only `scope.Commit()` then throws, `messageProcessed` is already true and the agents have their data, yet the message is requeued. That can only be solved by ordering the commit against the external routing, which this method cannot do on its own. I leave it, and the catch at least keeps the other pools going.

The file's header describes the job's contract, so it needs a sentence for the new guarantees. The comment on the agent check has to mention the empty case. The comment about the shared timestamp has to describe the new order. The comment on the routing loop, which pairs part i with the i-th agent, stays true.

Tests should pin down several cases. With three agents and a split into three parts, each agent receives its part, `AgentsUsed` has three entries, and the scope commits. With an empty agent list, nothing is routed, `SaveOrUpdate` is not called, and the scope is not committed. With three agents and two parts, `RouteMessageDirectly` is never called and the method returns false. With two pools where the router throws for the first, the second pool is still dispatched and committed, and the run returns false because one message went through.

@@ -3,8 +3,10 @@
  * scope first narrows the candidate pools to those with a queued LoadTestProcessElementExecution
  * message. Each remaining pool then gets its own read-write scope, where one message is taken,
  * split across the pool's best agents and routed to each of them. That scope is committed only if
- * the dispatch succeeded. The run returns false once any message was dispatched and true when none
- * was.
+ * the dispatch succeeded. Routing only starts once agents are available and the data splits into
+ * exactly one part per agent, so a refused dispatch has sent nothing to any agent. An error while
+ * one pool is served leaves that pool's scope uncommitted and is logged, and the remaining pools
+ * are still served. The run returns false once any message was dispatched and true when none was.
  */
 using System;
 using System.Linq;
@@ -78,21 +80,31 @@
 		        // another pool's dispatch from being committed.
 		        using (var scope = _sessionScopeProvider.CreateReadWriteSessionScope())
 		        {
-		            var message =
-		                _processEngineQueueDataManager.GetAndDeleteMessageForAgent(pool.Code,
-		                    typeof (LoadTestProcessElementExecution));
-		            // Nothing is waiting for this pool any more, so it is skipped.
-		            if (message == null)
-		                continue;
+		            try
+		            {
+		                var message =
+		                    _processEngineQueueDataManager.GetAndDeleteMessageForAgent(pool.Code,
+		                        typeof (LoadTestProcessElementExecution));
+		                // Nothing is waiting for this pool any more, so it is skipped.
+		                if (message == null)
+		                    continue;
 
-		            var testExecution = message.ContentAsObject as LoadTestProcessElementExecution;
+		                var testExecution = message.ContentAsObject as LoadTestProcessElementExecution;
 
-		            // When dispatch fails, Commit is skipped and the work done in this scope,
-		            // including the message removal, is not committed.
-		            if (ProcessLoadTestProcessElementExecution(scope.Session, testExecution, pool))
+		                // When dispatch fails, Commit is skipped and the work done in this scope,
+		                // including the message removal, is not committed.
+		                if (ProcessLoadTestProcessElementExecution(scope.Session, testExecution, pool))
+		                {
+		                    messageProcessed = true;
+		                    scope.Commit();
+		                }
+		            }
+		            catch (Exception ex)
 		            {
-		                messageProcessed = true;
-		                scope.Commit();
+		                // The scope is disposed without Commit, so the message removal and anything
+		                // recorded for this pool are not committed, as for a refused dispatch. The
+		                // loop goes on so the following pools are still served.
+		                _logger.LogError(ex, "Dispatching a load test for agent pool {PoolCode} failed", pool.Code);
 		            }
 		        }
 		    }
@@ -111,19 +123,19 @@
 
 			var requiredTypes = message.ProcessingElement.GetRequiredTypes();
 			var agents = pool.GetBestAgentsExecutingTypes(requiredTypes);
-			// A null result means the pool has no agents suitable for the required types. The
-			// caller then leaves its scope uncommitted.
-			if (agents == null)
+			// A null or empty result means the pool has no agents suitable for the required types.
+			// The caller then leaves its scope uncommitted. An empty list must be refused as well,
+			// since splitting into zero parts would route nothing while the message removal and
+			// the start time would still be committed.
+			if (agents == null || agents.Count == 0)
 				return false;
 
 			_logger.LogInformation("Dispatching synchronized test for ProcessElementExecution {ProjectElementExecutionId}", message.Id);
 
-			// Loads the persistent execution for the same Id, so the start time and the agents
-			// used are recorded on the session-tracked entity, while the message copy carries the
-			// data to the agents.
-			var element = session.Get<LoadTestProcessElementExecution>(message.Id);
-			// The same timestamp is assigned to the message and to the entity.
-			message.TestStartTime = element.TestStartTime = DateTime.Now;
+			// The start time is taken once here and assigned to the entity only after the split
+			// has been checked, so the message parts and the entity still carry the same timestamp.
+			var testStartTime = DateTime.Now;
+			message.TestStartTime = testStartTime;
 
 			if (!message.AggregationPeriod.HasValue)
 				message.AggregationPeriod = _defaultAggregationPeriod;
@@ -131,6 +143,23 @@
 			// Splits the data into one part per agent, and the counter pairs part i with the i-th
 			// agent. For example, three agents receive parts 0, 1 and 2.
 			var messages = message.SplitData(agents.Count);
+			// Every agent must have its own part before the first one is routed. Otherwise the
+			// indexing below would fail after some agents had already been sent their part, and
+			// the requeued message would later reach those agents again.
+			var partCount = messages.Count();
+			if (partCount != agents.Count)
+			{
+				_logger.LogWarning("ProcessElementExecution {ProjectElementExecutionId} was split into {PartCount} parts for {AgentCount} agents, load test is not dispatched",
+					message.Id, partCount, agents.Count);
+				return false;
+			}
+
+			// Loads the persistent execution for the same Id, so the start time and the agents
+			// used are recorded on the session-tracked entity, while the message copies carry the
+			// data to the agents. Nothing is recorded on the entity before this point.
+			var element = session.Get<LoadTestProcessElementExecution>(message.Id);
+			element.TestStartTime = testStartTime;
+
 			var count = 0;
 			foreach (var agent in agents)
 			{
